The select and delete buttons in the editing dialog always use fixed image paths that are relative to the page. A page in a subfolder, or a site with its own icons, cannot point them elsewhere. Both images should be configurable, and unconfigured dialogs should keep today's images.

Today `CreateChildControls` builds `selectFeatureButton` with `ImageUrl = "img/drawingselect_40x40_02.png"` and `deleteFeatureButton` with `ImageUrl = "img/delete_40x40_02.png"`. Both are literal strings relative to the page. The dialog's visible texts can all be set through properties, but the images cannot. A host page at a different depth gets broken images, and a site with its own icon set has no way to use it.

I want two string properties on the dialog, one per button, next to the other select and delete texts. When a property is null or empty, the button falls back to the current literal. That keeps the existing behaviour for every dialog that never sets them, including the one the editing component creates and the keyed subclass used in tests. I considered giving the properties default values in the constructor. That would mean another change to the constructor, and a caller assigning null would get a broken image. A `string.IsNullOrEmpty` fallback at the point of use avoids both problems and matches how the texts are read at child-control build time. Like the texts, the new properties must be set before child controls are created.

The comment above the select button says its image path is relative to the page, which is only true for the default. I will reword it to mention the property and the fallback. The delete button's comment only says it is built like the select button, with its own image and the delete texts, so it stays correct. Nothing goes into `GetConfig`, so the client configuration is unchanged.

Take a page at /maps/editor/Default.aspx. Today the delete button renders with src "img/delete_40x40_02.png", which the browser resolves under /maps/editor/img. With `DeleteFeatureImageUrl` left unset, the new code renders the same thing. If it is set to "~/img/delete_40x40_02.png", ASP.NET probably resolves that against the application root when rendering. A test should check both cases: an unset property gives the original literal on each button, and a set property is used as the button's `ImageUrl`.

@@ -75,6 +75,18 @@
         public string DeleteFeatureText { get; set; }
 
         public string DeleteFeatureTooltipText { get; set; }
+
+        /// <summary>
+        /// Image of the select button. When null or empty, the built-in path
+        /// img/drawingselect_40x40_02.png is used, relative to the page.
+        /// </summary>
+        public string SelectFeatureImageUrl { get; set; }
+
+        /// <summary>
+        /// Image of the delete button. When null or empty, the built-in path
+        /// img/delete_40x40_02.png is used, relative to the page.
+        /// </summary>
+        public string DeleteFeatureImageUrl { get; set; }
 
         public string FindingFeaturesMessage { get; set; }
 
@@ -388,11 +400,12 @@
             HtmlGenericControl selectFeatureOptionContainer = new HtmlGenericControl("div") { ID = "selectFeatureOptionContainer" };
             selectFeatureOptionContainer.Attributes.Add("class", "editingExtension_editOption editingExtension_selectFeatureOptionContainer");
 
-            // An ImageButton renders as an image input. Its image path is relative to the page.
+            // An ImageButton renders as an image input. Its image comes from SelectFeatureImageUrl,
+            // falling back to the built-in path relative to the page.
             ImageButton selectFeatureButton = new ImageButton()
             {
                 ID = "selectFeatureButton",
-                ImageUrl = "img/drawingselect_40x40_02.png",
+                ImageUrl = string.IsNullOrEmpty(this.SelectFeatureImageUrl) ? "img/drawingselect_40x40_02.png" : this.SelectFeatureImageUrl,
                 AlternateText = this.SelectFeatureTooltipText,
                 ToolTip = this.SelectFeatureTooltipText,
                 CssClass ="editingExtension_edit_option editingExtension_selectOption"
@@ -415,7 +428,7 @@
             ImageButton deleteFeatureButton = new ImageButton()
             {
                 ID = "deleteFeatureButton",
-                ImageUrl = "img/delete_40x40_02.png",
+                ImageUrl = string.IsNullOrEmpty(this.DeleteFeatureImageUrl) ? "img/delete_40x40_02.png" : this.DeleteFeatureImageUrl,
                 CssClass = "editingExtension_edit_option editingExtension_deleteOption",
                 AlternateText = this.DeleteFeatureTooltipText,
                 ToolTip = this.DeleteFeatureTooltipText
